InternacaoDto hides inconsistent data when it is displayed. A hospitalization holding both a discharge and a death record simply reads "Alta", and a RiscoInternacao or SituacaoInternacao value with no colour of its own gets a default hex code. In neither case is anything left behind to explain what the screen shows. We want these situations to leave a warning in the application's trace output that says which animal's record is affected and what is wrong with it. Repeated reads of an unchanged record must not flood the trace, and every text and colour returned today must stay the same.

Three display getters on this class make a quiet decision when the record does not add up. SituacaoInternacaoToText tests Alta before Obito, so a record that carries both comes out as "Alta" and the death never reaches the text. CorRiscoInternacao and CorSituacaoInternacao each end in a default branch that returns an ordinary hex code. These fallbacks are sensible for a screen, because a display property should not blow up on odd data. The trouble is that they are also the only places where the oddity is noticed, and they say nothing about it.

Someone looking at a wrong status or a bland colour therefore has no trail to follow. With a real discharge and a real death record, the present expression returns "Alta", exactly as it does for a plain discharge. With RiscoInternacao set to a cast such as 99, assuming no member has that number, the getter returns "#f7f7f7" and nothing shows that the value was unknown. After the change the returned strings are identical, but the first case also writes a warning that alta and óbito are both registered, and the second writes one naming RiscoInternacao and '99'.

I write the warnings from the getters rather than from the setters. The two halves of the discharge and death conflict arrive through separate properties, so a setter would see half-filled objects while a record is being built or deserialized, and could complain about a state that is gone a moment later. The getters see the record at the moment the fallback really affects what is displayed. For the channel I use Trace from System.Diagnostics. It needs no logger passed into a data object and leaves it to the host to choose where the messages go.

The cost of warning from a getter is repetition, since a bound screen can read the same property many times. Each instance therefore remembers what it has already reported. For the colours it keeps the last value reported per property, so reading 99 ten times warns once, and moving on to 100 warns again. For the conflict it keeps a flag that follows the current state: if one of the two records is removed and the text is read, the flag clears, and a later conflict is reported afresh. This memory is per object, so a reloaded record can warn again, which I find acceptable.

The conflict check needs some care with null. The existing expression does not evaluate Obito at all once the Alta check passes, and I do not want a diagnostic to introduce a new failure there. So the new check does not call IsNot on Obito; it uses plain null and type tests, and a null Alta or Obito counts as not registered. The original expression is still what produces the text, untouched and in the same order. A fresh InternacaoDto, such as the one InternacaoAppService creates before filling it, starts with the null-object versions and stays silent.

Each warning identifies the record by AnimalReferencia, because a message without a record would be hard to act on, and a reference says less about people than a name would. If the reference is empty or null the message still formats, just with empty quotes. The two colour getters share one generic helper, since the only differences are the value and the place where the last report is kept, and the type name supplies the field name in the message.

The remembered state lives in private fields, so callers get no new public member. Serialization probably covers only the public properties, in which case the fields do not travel; that is worth confirming against how EntityDto is annotated. The fields have no initializers, so even an object created without running them starts in the right state, with nothing reported.

A test should attach a trace listener and pin down both halves of the behaviour. With Alta and Obito both real, two reads return "Alta" twice and produce one warning; with only one of them real, there is none. An unknown risk returns "#f7f7f7" and an unmapped situation returns "#ffffff", each with a single warning across repeated reads, while Preto and Finalizada stay silent with "#8f1530" and "#f5ed07".

@@ -13,6 +13,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -65,7 +66,11 @@
         {
             // Alta is tested before Obito, so if both checks pass the text is "Alta"; the stored
             // enum description is used only when neither check passes.
-            get => Alta.IsNot<AltaDtoNull>() ? "Alta" : Obito.IsNot<ObitoDtoNull>() ? "Óbito" : SituacaoInternacao.RetornarDescricao();
+            get
+            {
+                AvisarAltaComObito();
+                return Alta.IsNot<AltaDtoNull>() ? "Alta" : Obito.IsNot<ObitoDtoNull>() ? "Óbito" : SituacaoInternacao.RetornarDescricao();
+            }
         }
         public string PrevisaoAltaToText
         {
@@ -97,6 +102,7 @@
                     case RiscoInternacao.Preto:
                         return "#8f1530";
                     default:
+                        AvisarValorSemCor(RiscoInternacao, ref _riscoSemCorAvisado);
                         return "#f7f7f7";
                 }
             }
@@ -114,9 +120,38 @@
                     case SituacaoInternacao.Finalizada:
                         return "#f5ed07";
                     default:
+                        AvisarValorSemCor(SituacaoInternacao, ref _situacaoSemCorAvisada);
                         return "#ffffff";
                 }
             }
         }
+        // What this instance has already reported, so repeated reads by the screen do not flood
+        // the trace output.
+        private bool _altaComObitoAvisado;
+        private RiscoInternacao? _riscoSemCorAvisado;
+        private SituacaoInternacao? _situacaoSemCorAvisada;
+        /// <summary>
+        /// Warns when a discharge and a death are both registered, since the text then shows only
+        /// the discharge. Null counts as not registered. The warning is given again only after the
+        /// conflict has been seen to disappear.
+        /// </summary>
+        private void AvisarAltaComObito()
+        {
+            var conflito = Alta != null && !(Alta is AltaDtoNull) && Obito != null && !(Obito is ObitoDtoNull);
+            if (conflito && !_altaComObitoAvisado)
+                Trace.TraceWarning("Internação do animal '{0}' tem alta e óbito registrados; a situação é exibida como alta.", AnimalReferencia);
+            _altaComObitoAvisado = conflito;
+        }
+        /// <summary>
+        /// Warns when a value has no colour of its own and the default one is used. The same value
+        /// is not reported twice in a row.
+        /// </summary>
+        private void AvisarValorSemCor<T>(T valor, ref T? avisado) where T : struct
+        {
+            if (valor.Equals(avisado))
+                return;
+            avisado = valor;
+            Trace.TraceWarning("Internação do animal '{0}' tem {1} '{2}' sem cor definida; é usada a cor padrão.", AnimalReferencia, typeof(T).Name, valor);
+        }
     }
 }
